Messages and message lists can only be read from an already parsed JsonElement. Anyone who holds the JSON as plain text has to parse it into a document first, keep that document alive for long enough and dispose of it. Let callers go straight from JSON text to one remove-group notification message, or to a list of them, with no document to manage. Reading from an element must work as before.

The basic reader, GetRemoveGroupNotificationMessage on a JsonElement, hands the element to the message constructor, and the parameterless array method hands that reader to GetObjectArray. Both start from a JsonElement. An element belongs to a JsonDocument, which rents pooled memory and should be disposed, so a caller with a string has to write the parsing and get the lifetime right every time. That is a poor fit for a class whose job is turning JSON into these messages.

I want two entry points that take a string, one for a single message and one for a list. They should only produce the root element and then call the existing readers, so there is still one place that constructs a message and one that walks an array. I give them names starting with Parse and make them ordinary static methods. As extension methods they would show up on every string in any file that imports this namespace, and another Get overload would blur the difference between reading an element and parsing text. Code that already has an element, such as the notification message serializer that calls the single-element reader, binds to the same method as today.

The delicate part is disposal. If the document is disposed while something still refers to its root, later reads throw ObjectDisposedException. The constructor probably copies what it needs, and the array helper probably builds its list at once, but the signatures promise neither: IReadOnlyList says nothing about when items are read. So I clone the root before the document goes away. A clone is independent of its document, at the cost of one copy. Leaving the document undisposed would also work, but the pooled memory would never go back to the pool.

Take the text "[]". Today it cannot be passed to the array reader at all, because the receiver has to be a JsonElement. With the new entry point it is parsed, and the root array goes to the same GetObjectArray call an element caller reaches, which should give an empty list. For "[] []", JsonDocument.Parse throws a JsonException because of the content after the first value, and empty text throws the same exception type. A null string gives ArgumentNullException. I let all of these through, since they describe the fault better than a wrapper would. Text whose root has the wrong kind, such as a number, reaches the existing reader and fails or not exactly as the equivalent element does.

The comment at the top says the class works through extension methods on JsonElement and that every other overload passes the reader to a helper, so it has to mention the text entry points too. Tests should compare a message parsed from text with one read from the equivalent element, do the same for a list of two, read the results after the call has returned, and pin the JsonException for trailing content.

@@ -1,8 +1,9 @@
 /*
- * Turns JSON into RemoveGroupNotificationMessage instances through extension methods on
+ * Turns JSON into RemoveGroupNotificationMessage instances, mainly through extension methods on
  * JsonElement. The parameterless Get overload calls the internal JSON constructor and acts as the
- * reader for one element. Each other overload passes that reader to a Torrinix.Text.Json helper,
- * which applies it to a named property or to every item of an array.
+ * reader for one element. Each other extension method passes that reader to a Torrinix.Text.Json
+ * helper, which applies it to a named property or to every item of an array. The Parse methods
+ * start from JSON text instead and hand its root element to those extension methods.
  */
 namespace Torrinix.Actors.Groups.Requests;
 
@@ -15,6 +16,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveGroupNotificationMessage GetRemoveGroupNotificationMessage(this JsonElement element) =>
         new RemoveGroupNotificationMessage(element);
+
+    /// <summary>
+    /// Reads one message from JSON text whose root is the message itself.
+    /// </summary>
+    public static RemoveGroupNotificationMessage ParseRemoveGroupNotificationMessage(string json) =>
+        ParseRoot(json).GetRemoveGroupNotificationMessage();
+
+    /// <summary>
+    /// Clones the root element so that it stays readable after the document is disposed.
+    /// </summary>
+    private static JsonElement ParseRoot(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveGroupNotificationMessage GetRemoveGroupNotificationMessage(this JsonElement element, string propertyName) =>
@@ -35,6 +51,12 @@
     public static IReadOnlyList<RemoveGroupNotificationMessage> GetRemoveGroupNotificationMessageArray(this JsonElement element) =>
         element.GetObjectArray(GetRemoveGroupNotificationMessage);
 
+    /// <summary>
+    /// Reads a list of messages from JSON text whose root is the array.
+    /// </summary>
+    public static IReadOnlyList<RemoveGroupNotificationMessage> ParseRemoveGroupNotificationMessageArray(string json) =>
+        ParseRoot(json).GetRemoveGroupNotificationMessageArray();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveGroupNotificationMessage> GetRemoveGroupNotificationMessageArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, GetRemoveGroupNotificationMessage);
